Several matchmaking tests can pass while matchmaking misbehaves, or stop without a useful message.

- Quick play should prove that exactly one room is requested, and a refused process registration should fail with the master's own answer.
- The outdated-client case should show that being outdated is what blocks the search.
- The newbie filter should be pinned just below its threshold as well as at it.
- The toggle search should not be able to reach the expected room by registration order, and rooms it passes over should receive no join request.

Keep every existing check.

I start with the quick play test, because its observation of the spawner is the weakest. The callback assigns its arguments to a single variable, so each new request overwrites the one before. The test then waits for that variable to be non-null and carries on. If the master asked the spawner for two rooms, the second set of arguments would replace the first, or arrive later, and nothing would notice. Yet the comment above the wait speaks of starting one process.

Collecting the requests in a list fixes that at the source. The wait becomes a wait for a non-empty list, and the arguments used later come from `Assert.Single`, which both checks the count and hands back the element. A counter next to the variable would also work, but then two pieces of state describe one thing, and the variable could still hold the wrong request when the count is off.

One check straight after the wait is not enough, since a repeated request could come while the spawned process registers or while the client looks for its room. So I check the list again at the end of the test, after the client has joined. By then the engine has been pumped through the registration wait and the wait for `GameFound`, which is when a repeat is most likely to show up. No extra pumping is needed.

The registration step has a different fault. Its callback receives a task and an error but reads only `task.Options`. If the master refuses the process, the task is probably null, so the callback dereferences null and the error text is lost. The reader then learns either of a null reference or of options that never arrived, depending on how the engine host treats exceptions thrown in callbacks. Neither says why registration failed.

Take a refusal with a null task and the error "Invalid code". Under the present lines the callback throws before `options` is assigned, and the text goes nowhere. Under the new lines `options` stays null, `answer` becomes "The master answered: Invalid code", the wait ends at once, and the assertion fails with that message. When registration succeeds, `options` is set in the same callback and the rest of the test proceeds with the same value as today.

I wait on the answer instead of on the options, because a refusal is also an answer and there is no sense in sitting out the full second for it. If no answer comes at all, the assertion has a fallback message for that. I do not assert that the error is null on success: what matters to this test is that a task with options came back, and the exact form of an empty error is not its business.

The precondition theory asserts that no search started and that none is in progress, then compares the notices. For a signed-out client the expected notice shows that the button press got as far as the login check. For the outdated client the expected list is empty, so every assertion is about something not happening. A `Find` that did nothing whatsoever would satisfy all of them.

What is missing is a control. The new fact takes a signed-in client, marks it outdated, presses the button and sees zero searches, then marks the same client as up to date and presses again. The second press must raise the count to one. The only thing that differs between the presses is the validator's flag, so the refusal can be laid at its door. A `Find` that ignores the press gives zero twice and fails on the last assertion.

I considered adding a row with both preconditions met to the existing theory. That row would also have to state which notices a search produces in a world with no rooms and no spawner, and the theory asserts that `SearchInProgress` is false, which a running search should contradict. Stretching the parameters to cover that would blur what the theory says. The control therefore claims only that one search started, and says nothing about how it ends.

The filter test sets `Matches` to 10 and expects no newbie filter, having seen the filter present earlier while the attribute was unset. That leaves the whole range below ten open. If the threshold slipped to 5, an unset attribute would still count as a newbie and 10 would still not, so both checks would hold. A player with 9 matches would get the wrong filter and the tests would stay green.

A small theory covers 0, 9, 10 and 11. With the threshold at 5, the row for 9 expects the filter and does not get it, so it fails; with the boundary moved up by one, the row for 10 fails. I give it its own test instead of setting the attribute several times in the existing one, because I would have to check whether adding an attribute twice replaces the value. One value per client avoids that question, and the comment in the filter test points to the new cases.

The toggle test registers just two rooms: `Plain` first, then `Custom`. That order is a trap. A search that lost its filters and took the first match would probably land on `Plain`, which is what the plain case expects; one that took the last would land on `Custom`, which the custom case expects. Each case has a way of being right by position alone.

I put an unflagged KOTH room before the pair and another after it, so neither target is the first or the last to register. These bystanders also separate the flag from the mode: `Custom` is KOTH, and so are they, so a custom search that merely looked for KOTH would no longer have a single candidate. All four rooms use 2 players, so the player count gives none of them an advantage.

The name of the joined room stays asserted as it is. Beside it I check that the two bystanders and the target of the other case have received no join request, which catches a search that knocks on a wrong door before settling on the right one. I do not assert the count for the joined room here, since the quick play test already pins the single request and its content. Test code alone changes, so the game itself behaves as before.

@@ -35,26 +35,39 @@
         // mst.roomMaxPlayers.
         var modes = MasterWorld.AllModes(MasterWorld.Mode(GameMode.Modes.CTF, quick: true, players: 8));
         var client = new LobbyClient(modes);
-        MstProperties spawnArgs = null;
-        new MasterWorld(modes: modes).AddSpawner(args => spawnArgs = args);
+        // Every request is kept, so a second one can't hide behind the first.
+        var spawnRequests = new List<MstProperties>();
+        new MasterWorld(modes: modes).AddSpawner(args => spawnRequests.Add(args));
         client.EnterLobby();
 
         // With no room registered yet, quick play makes the master ask the spawner to start a
         // process, and the test waits for the spawner callback's arguments.
         Button().Quick();
-        EngineHost.RunUntil(() => spawnArgs != null, 3);
+        EngineHost.RunUntil(() => spawnRequests.Count > 0, 3);
+        var spawnArgs = Assert.Single(spawnRequests);
 
         // The started process registers with its spawn task and reads the options the client asked for.
         IClientSocket socket = new ClientSocket();
         socket.Connect("127.0.0.1", MasterWorld.Port);
         EngineHost.Step();
         MstProperties options = null;
+        string answer = null;
         // Registration goes through As with the new socket, so RegisterSpawnedProcess sends on the
         // spawned process's own connection, using the task id and unique code from the spawn
         // arguments.
-        MasterWorld.As(() => { Mst.Server.Spawners.RegisterSpawnedProcess(int.Parse(spawnArgs.AsString(Mst.Args.Names.SpawnTaskId)),
-            spawnArgs.AsString(Mst.Args.Names.SpawnTaskUniqueCode), (task, error) => options = task.Options); return 0; }, socket);
-        EngineHost.RunUntil(() => options != null, 1);
+        MasterWorld.As(() =>
+        {
+            Mst.Server.Spawners.RegisterSpawnedProcess(int.Parse(spawnArgs.AsString(Mst.Args.Names.SpawnTaskId)),
+                spawnArgs.AsString(Mst.Args.Names.SpawnTaskUniqueCode), (task, error) =>
+                {
+                    // A refusal brings no task, only the error.
+                    options = task?.Options;
+                    answer = $"The master answered: {error}";
+                });
+            return 0;
+        }, socket);
+        EngineHost.RunUntil(() => answer != null, 1);
+        Assert.True(options != null, answer ?? "The master never answered the registration");
         // No Matches attribute is set in this test, so the newbie filter is expected in the spawn
         // options.
         Assert.Equal(("CTF", 8, true, true), (options.AsString("roomMode"), options.AsInt("mst.roomMaxPlayers"), options.AsBool("mst.roomIsPublic"), options.Has("newbie")));
@@ -75,6 +88,9 @@
         // and 1, separated by ';'.
         Assert.Equal($"{Mst.Connection.Peer.Id};{client.Auth.UserInfo.id};-1;1", Assert.Single(room.JoinRequests));
         Assert.Equal(("127.0.0.1", (ushort)8123, true), (client.Interactor.Address, client.Interactor.Port, client.Interactor.ConnectedToOwnedRoom));
+        // The client kept looking while its room started, and that must not have asked for another
+        // room.
+        Assert.Single(spawnRequests);
     }
 
     // Preconditions: an up-to-date version and a login; otherwise the search never starts.
@@ -104,6 +120,29 @@
         Assert.Equal(notice == null ? new string[0] : new[] { notice }, notices);
     }
 
+    // The control for the silent refusal above: the same client, once up to date, does search.
+    [Fact]
+    public void FindGameStartsOneSearchOnceTheClientIsUpToDate()
+    {
+        var modes = MasterWorld.AllModes(MasterWorld.Mode(GameMode.Modes.CTF));
+        var client = new LobbyClient(modes, signIn: true);
+        new MasterWorld(modes: modes);
+        client.EnterLobby();
+        var started = 0;
+        client.SearchStarted.EventHappened += _ => started++;
+
+        client.Validator.Set("_upToDate", false);
+        Button().Find(modes.First());
+        EngineHost.Run(1);
+        Assert.Equal((0, false), (started, client.Interactor.SearchInProgress));
+
+        // Only the validator's flag differs between the two presses.
+        client.Validator.Set("_upToDate", true);
+        Button().Find(modes.First());
+        EngineHost.Run(1);
+        Assert.Equal(1, started);
+    }
+
     // The filters: modes, public or private by name, ranked with the rank group, quick, newbie under the threshold, excluded games.
     [Fact]
     public void FiltersFollowTheRequestedRoom()
@@ -126,6 +165,7 @@
         Assert.Equal("1.2.3.4:8100;1.2.3.4:8101", two.AsString("gamesToExclude"));
 
         // Matches of 10 reaches the threshold of 10, so the requests below carry no newbie filter.
+        // NewbieFilterEndsAtTheMatchThreshold covers the counts on both sides of it.
         UserAttributes.Instance.AddNewAttribute("Matches", "10", out _, false);
         var ranked = For(new RoomInfo("r", ctf));
         // A single ranked mode sets the ranked key with an empty value.
@@ -139,6 +179,24 @@
         var quick = For(new RoomInfo("q", null, true, true));
         // Quick play with no mode leaves roomMode out and adds the quick key.
         Assert.Equal((false, true), (quick.Has("roomMode"), quick.Has("quick")));
+    }
+
+    // The newbie filter holds for every count under the threshold of 10 and is gone from 10 on.
+    [Theory]
+    [InlineData("0", true)]
+    [InlineData("9", true)]
+    [InlineData("10", false)]
+    [InlineData("11", false)]
+    public void NewbieFilterEndsAtTheMatchThreshold(string matches, bool newbie)
+    {
+        var ctf = MasterWorld.Mode(GameMode.Modes.CTF);
+        var client = new LobbyClient(MasterWorld.AllModes(ctf));
+        // One count per client, so no earlier value of the attribute is in play.
+        UserAttributes.Instance.AddNewAttribute("Matches", matches, out _, false);
+
+        var filters = client.Filters.CreateFor(new RoomInfo("r", ctf), client.Exclude, false);
+
+        Assert.Equal(newbie, filters.Has("newbie"));
     }
 
     // The lobby's mode toggles: a picked mode searches that mode; the custom toggle joins only rooms made public by their admin.
@@ -152,11 +210,17 @@
         // Matches of 20 is over the newbie threshold of 10, so the client is not treated as a
         // newbie.
         UserAttributes.Instance.AddNewAttribute("Matches", "20", out _, false);
+        // A KOTH room without the flag, which neither search may join.
+        RoomProcess Bystander(string name, ushort port) => new RoomProcess(MasterWorld.Room(name, GameMode.Modes.KOTH, port: port), 2);
         var wasPrivate = MasterWorld.Room("Custom", GameMode.Modes.KOTH, port: 8601);
-        // Only the Custom room is flagged mst.roomWasPrivate; both rooms register with 2 players.
+        // Only the Custom room is flagged mst.roomWasPrivate; all four rooms register with 2 players.
         wasPrivate.CustomOptions.Set("mst.roomWasPrivate", "");
-        new RoomProcess(MasterWorld.Room("Plain", GameMode.Modes.CTF, port: 8600), 2);
-        new RoomProcess(wasPrivate, 2);
+        // The bystanders register first and last, so a search that lost its filters can't reach the
+        // expected room just by taking the first or the last one.
+        var first = Bystander("First", 8602);
+        var plainRoom = new RoomProcess(MasterWorld.Room("Plain", GameMode.Modes.CTF, port: 8600), 2);
+        var customRoom = new RoomProcess(wasPrivate, 2);
+        var last = Bystander("Last", 8603);
         ToggleModeSearch search = null;
         EngineHost.Build(() =>
         {
@@ -175,5 +239,8 @@
         // custom toggle on, it joins the flagged KOTH room "Custom", and the interactor reports it
         // as private or custom.
         Assert.Equal((joined, custom), (client.Interactor.GameInfo?.Name, client.Interactor.ConnectedToPrivateOrCustom));
+        // The bystanders and the room the other case expects were never asked to let the client in.
+        var passedOver = new[] { first, last, custom ? plainRoom : customRoom };
+        Assert.All(passedOver, room => Assert.Empty(room.JoinRequests));
     }
 }
